The tab control can open a tab by reference or by position, or fall back to the default, but it cannot move to the neighbouring tab. A screen that wants previous/next arrows or swiping has to do its own index arithmetic and must remember to skip entries that are empty or switched off. Let callers move one usable tab forward or back from the current one, and tell them when there is nowhere to go. Each control should be able to choose whether moving past an end wraps round; by default it stops. Existing screens must behave as they do now.

The control already knows what a usable tab is. When the default tab is missing or inactive, ShowDefTab walks TabList from the front and opens the first entry that is non-null and has activeSelf set. That knowledge is locked inside one loop, though, and it only runs forward from index 0. Nothing lets a caller ask the same question starting from the tab that is open now.

A screen with arrow buttons would therefore have to take nowTabIdx, add or subtract one, and hand the result to the index-based opener. That is easy to get wrong. Take three tabs where index 1 is inactive and the current index is 0. Adding one gives 1, which is a hidden tab, while the tab the player expects is 2. The screen would have to repeat the null and activeSelf test itself, along with its own rule for the ends of the list.

I want the search in one private helper that takes a start index, a direction and whether to loop, and returns an index or -1. The fallback in ShowDefTab becomes a call with start 0, step 1 and no looping. It visits the same entries in the same order with the same condition, so it picks the same tab. When no tab is active it gets -1 and opens nothing, which keeps the comment above it true: the callback stays pending. Leaving that loop alone and writing a second one would be less disturbance, but then two definitions of a usable tab could drift apart.

On top of that come a forward and a backward method, sharing a small step method. Both go through OnTabEnableByIdx, and so through the virtual OnTabEnable, rather than touching Enabled directly. That matters because SShopMainUI and GoldShopMainUI, for example, override OnTabEnable, and their own handling should run for a step just as it does for a direct switch. It also means needTryOpen is respected without extra code.

With the example above, stepping forward from 0 starts the search at 1, skips it and returns 2, so tab 2 is requested. Stepping forward again from 2 starts at 3; without looping that is outside the list, the helper returns -1 and the caller gets false. With looping on, 3 becomes (3+3)%3, which is 0, and the first tab is requested. Backwards from 0 with looping, -1 becomes 2. The loop option is a public bool beside needTryOpen, false unless set, so controls that already exist keep stopping at the ends.

Some edges need care. An empty list never enters the search loop, so the modulo never divides by zero. If the current tab is the only active one and looping is on, the search comes all the way round to it; I treat that as nowhere to go, otherwise a step would reopen the same tab and possibly run its TryOpen again. Several screens set nowTabIdx from GetTabIdx, which returns -1 for a tab outside the list; stepping forward from there starts at 0 and finds the first active tab, which is a sensible outcome.

The returned bool needs an honest comment. True means another tab was found and requested, not that it is open, because OnTabEnable only acts once CheckTryOpen reports success. If a tab refuses, the current index should stay put, and the next step in that direction asks for the same tab again. I prefer that to silently jumping over a refused tab, since the refusal may well show the player something. Waiting for the answer would mean a callback parameter, which is more than arrow buttons need.

Tests should pin down the skip over an inactive and a null entry in both directions, the stop at each end with looping off, the wrap at each end with it on, and false for a single active tab with looping on. One more should check that ShowDefTab with an inactive default still opens the first active tab, and a refusing TryOpen should leave nowTabIdx unchanged after a step.

@@ -14,6 +14,10 @@
 	
 	public bool autoAwakeDef;
 	public bool needTryOpen;
+	/// <summary>
+	/// Whether stepping past the last or first tab wraps round to the other end
+	/// </summary>
+	public bool loopTab;
 	OnBack _onShowDefBack;
 	
 	public List<UIBaseTab> TabList=new List<UIBaseTab>();
@@ -50,13 +54,10 @@
         // nothing opens and the callback stays pending.
         if (TabList[DefTabShow] == null || !TabList[DefTabShow].activeSelf)
         {
-            for (int i = 0; i < TabList.Count; i++)
+            int idx = FindActiveTab(0, 1, false);
+            if (idx >= 0)
             {
-                if (TabList[i] != null && TabList[i].activeSelf)
-                {
-                    OnTabEnableByIdx(i);
-                    break;
-                }
+                OnTabEnableByIdx(idx);
             }
         }
         else
@@ -72,6 +73,22 @@
 				
 				return i;
 			}
+		}
+		return -1;
+	}
+	// Looks for an existing, active tab from start (included) in the direction of step (1 or -1).
+	// Returns -1 when there is none, or when the search leaves the list and loop is off.
+	int FindActiveTab(int start,int step,bool loop)
+	{
+		int idx=start;
+		for(int i=0;i<TabList.Count;i++){
+			if(loop)
+				idx=(idx+TabList.Count)%TabList.Count;
+			if(idx<0||idx>=TabList.Count)
+				return -1;
+			if(TabList[idx]!=null&&TabList[idx].activeSelf)
+				return idx;
+			idx+=step;
 		}
 		return -1;
 	}
@@ -122,5 +139,23 @@
         }
         OnTabEnable(TabList[idx]);
     }
+	// Next/Prev return false when there is no other active tab to go to. True only means the
+	// switch was requested: with needTryOpen the tab can still refuse to open.
+	public bool OnTabEnableNext()
+	{
+		return StepTab(1);
+	}
+	public bool OnTabEnablePrev()
+	{
+		return StepTab(-1);
+	}
+	bool StepTab(int step)
+	{
+		int idx=FindActiveTab(nowTabIdx+step,step,loopTab);
+		if(idx<0||idx==nowTabIdx)
+			return false;
+		OnTabEnableByIdx(idx);
+		return true;
+	}
 	#endregion
 }
